Entries of equal priority do not leave the priority queue in the order they were enqueued. Three equal entries enqueued one after another come out as first, third, second, and the result shifts with whatever else is queued. Code that queues work at one priority level expects first come, first served, and today gets an order that looks arbitrary. Among entries that compare as equal, the one enqueued earliest should always come out first, including after a deletion from the middle. Entries with different priorities must keep coming out exactly as they do now.

The queue is a binary min-heap kept flat in `data`, and every ordering decision in it rests on `CompareTo` alone. That is enough to keep the smallest entry in front, but it says nothing about two entries that compare as equal. For those, the result depends on where the heap happens to have placed them.

The comment in `HeapUp` says that ties are never swapped, and that is true of the sifting itself: a child equal to its parent stops, and in `HeapDown` a parent equal to its child stops as well. It reads like a promise of arrival order, but it is not one. The order is lost elsewhere, in the step where the last element of the list is moved into the slot that has just been vacated. That element is often the newest one, and because ties stop the sinking, it stays ahead of older equals.

Three entries X, Y and Z, all with priority 1 and enqueued in that order, show it. The list is X, Y, Z. Dequeuing X puts Z at index 0, so the list becomes Z, Y. `HeapDown(0)` compares Z with Y, gets 0, finds that `<= 0` holds and breaks. The next entry out is Z and then Y, so the overall order is X, Z, Y.

It also happens when priorities are mixed. Take A with priority 2, then B with priority 1, then C with priority 2. B rises above A, giving B, A, C. Dequeuing B moves C to the front, C ties with A and stays there, so C leaves before A although A has waited longer. A caller cannot predict this without replaying the heap by hand.

No change to the comparison operators alone can repair this. If ties were swapped on the way down, Z would sink below Y in the first example, but the same rule would push an older parent below a newer child in other layouts. The heap simply has no record of who came first, so that information has to be kept. I give each entry an arrival number on `Enqueue` and consult it only when `CompareTo` returns 0.

The obvious home for the number is a small wrapper around each item, with the list holding wrappers. I reject that because `data` is protected and typed `List<T>`. Two queue classes in the program derive from this one, with `PriorityLinkedList<T>` and `PriorityStack<T>` as their entries, and they pass indices to `DeleteAt`. They probably find those indices by walking `data`, so its type and its indexing have to stay. A second private list, `order`, running in step with `data`, leaves that contract alone.

Two parallel lists are only safe if nothing moves an item without its number. I therefore put the two kinds of movement into one helper each: `Swap` exchanges two slots in both lists, and `MoveLastTo` fills a slot from the end and shrinks both. `Dequeue` and `DeleteAt` share the second, and both sifting loops share the first. The ordering rule itself sits in `Precedes`, so the two loops cannot drift apart on how a tie is settled.

With that in place, X, Y and Z carry 0, 1 and 2. After X leaves, the list is Z, Y with numbers 2, 1. `Precedes(0, 1)` gets a tie from `CompareTo`, sees that 2 is not less than 1 and returns false, so the two are swapped and Y leaves before Z. In the mixed example A holds 0 and C holds 2, so when C lands in front of A after B has gone, it sinks and A comes out first.

For entries with different priorities the outcome has to be identical, and it is. `Precedes` calls `CompareTo` on the same pairs in the same direction as the present conditions, and a nonzero result decides by itself. The negated call in `HeapUp` matches `>= 0` for nonzero results, and the one in `HeapDown` that stops the sinking matches `<= 0` in the same way. Even the layout of `data` is then unchanged, which matters to anyone holding an index for `DeleteAt`. Where ties exist, the layout can differ from today's, and that is the intended difference.

`DeleteAt` needs the number to travel just as `Dequeue` does. The entry that fills the gap keeps its own arrival number, so it is still judged by when it was enqueued and not by the slot it inherits. Deleting the last index overwrites the slot with itself and then drops it from both lists, and the existing check on `index < this.Count` still guards the upward pass.

The counter is a `long` that grows with every `Enqueue`, so it does not wrap in any realistic session. I also restart it, and clear `order`, whenever an item arrives in an empty queue. No earlier entry is left to compare with at that point, so restarting is harmless, and it brings the two lists back in step should a derived class ever empty `data` directly. A derived class that adds, removes or reorders single elements of `data` by itself would still break the pairing; that remains to be checked in the two derived queues, though the way they call `Enqueue`, `DeleteAt` and `Dequeue` suggests they go through the base methods.

The cost is one `long` per queued entry and one extra comparison on a tie. Equal entries may now be swapped where today they stop at once, but each pass still follows a single path up or down the heap, so the work stays logarithmic. The class summary and the comment about ties both need to state the new rule, since the old wording about ties would no longer be accurate.

Tests should pin down the two sequences above, X, Y, Z and A, C after B, as well as a longer run of equal entries with enqueues and dequeues interleaved. One case should delete from the middle of a set of ties and check that the survivors leave in arrival order. Another should empty the queue, refill it with equal entries and check the order again, which covers the restart of the numbering. A last case with distinct priorities guards the behaviour that must not move.

@@ -6,14 +6,22 @@
 {
 	/// <summary>
 	/// Binary min-heap stored flat in a list, ordered by CompareTo. data[0] is always the smallest.
+	/// Entries that compare as equal leave the queue in the order they were enqueued.
 	/// </summary>
 	public class PriorityQueue<T> where T : IComparable<T>
 	{
 		protected List<T> data;
 
+		// Arrival number of each entry, order[i] belongs to data[i]. The heap moves entries around,
+		// so their position alone does not tell which of two equal entries came first.
+		private List<long> order;
+		private long nextOrder;
+
 		public PriorityQueue()
 		{
 			data = new List<T>();
+			order = new List<long>();
+			nextOrder = 0;
 		}
 
 		public int Count
@@ -26,7 +34,16 @@
 
 		public void Enqueue(T item)
 		{
+			// Nothing is left to compare arrival with, so the numbering can start over.
+			if (this.Count == 0)
+			{
+				order.Clear();
+				nextOrder = 0;
+			}
+
 			data.Add(item);
+			order.Add(nextOrder);
+			nextOrder++;
 			// Move our entry up the heap if it has a higher priority
 			// than one of its parents.
 			HeapUp(this.Count - 1);
@@ -43,8 +60,7 @@
 			T removed = data[0];
 			// The last element fills the removed slot and sinks back into place. With one element
 			// it overwrites itself before removal.
-			data[0] = data[this.Count - 1];
-			data.RemoveAt(this.Count - 1);
+			MoveLastTo(0);
 
 			HeapDown(0);
 			return removed;
@@ -67,12 +83,45 @@
 			if (index < 0 || index >= this.Count)
 				return;
 
-			data[index] = data[this.Count - 1];
-			data.RemoveAt(this.Count - 1);
+			MoveLastTo(index);
 
 			HeapDown(index);
 			if (index < this.Count)
 				HeapUp(index);
+		}
+
+		// True if the entry at index a has to leave the queue before the entry at index b.
+		bool Precedes(int a, int b)
+		{
+			int result = data[a].CompareTo(data[b]);
+			if (result != 0)
+				return result < 0;
+
+			// Same priority, first come, first served.
+			return order[a] < order[b];
+		}
+
+		// Exchanges two entries together with their arrival numbers.
+		void Swap(int a, int b)
+		{
+			T tmpItem = data[a];
+			data[a] = data[b];
+			data[b] = tmpItem;
+
+			long tmpOrder = order[a];
+			order[a] = order[b];
+			order[b] = tmpOrder;
+		}
+
+		// Overwrites the given slot with the last entry and shrinks the heap by one.
+		// The caller has to restore the heap order afterwards.
+		void MoveLastTo(int index)
+		{
+			int last = this.Count - 1;
+			data[index] = data[last];
+			order[index] = order[last];
+			data.RemoveAt(last);
+			order.RemoveAt(last);
 		}
 
 		void HeapUp(int childIndex)
@@ -81,16 +130,14 @@
 			{
 				// Parent for any index, K, is located at index (K-1)/2
 				int parentIndex = (childIndex - 1) / 2;
-				// Equal priorities stop here, so ties are never swapped.
-				if (data[childIndex].CompareTo(data[parentIndex]) >= 0)
+				// With equal priorities the child only moves up if it was enqueued first.
+				if (!Precedes(childIndex, parentIndex))
 				{
 					// Child has lower priority value, so has a higher "priority" than the parent. 
 					// The ordering is therefore correct, and we can break.
 					break;
 				}
-				T tmp = data[childIndex];
-				data[childIndex] = data[parentIndex];
-				data[parentIndex] = tmp;
+				Swap(childIndex, parentIndex);
 				childIndex = parentIndex;
 			}
 		}
@@ -114,20 +161,19 @@
 				// priority, then use that.
 				if (right <= this.Count - 1)
 				{
-					if (data[right].CompareTo(data[left]) < 0)
+					if (Precedes(right, left))
 						highestPri = right;
 				}
 
-				// Then compare with the current value, if the parent has the higher priority, we can break.
-				if (data[parentIndex].CompareTo(data[highestPri]) <=  0)
+				// Then compare with the current value, if the parent has the higher priority,
+				// or the same priority and was enqueued first, we can break.
+				if (Precedes(parentIndex, highestPri))
 				{
 					break;
 				}
 
 				// Swap our parent with the child.
-				T tmp = data[parentIndex];
-				data[parentIndex] = data[highestPri];
-				data[highestPri] = tmp;
+				Swap(parentIndex, highestPri);
 				parentIndex = highestPri;
 			}
 		}
